Items that share a name, folder and creation date but differ in file type, such as clip.avi and clip.mp4, count as equal when sorted by file name, so their relative order is left to chance. They should always sort the same way, with existing precedence unchanged.

The comparer ranks items by name without extension, then by directory, then by CreateDate. When all three agree, the last branch returns flag, which is 0 at that point. Because the extension is dropped from the first key, two different files can reach that branch: a recording and its converted copy in one folder, with the same recorded date, are reported as equal. The sort that consumes this comparer is probably not guaranteed to be stable, so such a pair could swap places between refreshes.

I want one more key at the very end: the file name with its extension. Putting the extension into the first key instead would be shorter, but it would let the file type outrank folder and date and reorder lists that are well defined today. As a last key it only speaks where the answer is currently 0. I compare the whole name rather than just the extension because short names are empty for files that do not exist, so two missing files in one folder with equal dates tie as well, and their extensions may be identical. StrCmpLogicalW stays the comparison, in line with the other text keys.

Take clip.avi and clip.mp4 in the same folder with the same date. The present lines give 0 in both directions. The new lines give a negative value for avi against mp4 and a positive one when the arguments are swapped. If the dates differ, the earlier one still comes first whatever its extension. Comparing an item with itself still gives 0, and so do names that differ only in letter case, since StrCmpLogicalW ignores case.

A test should pin down both directions of that pair, a pair where the date contradicts the extension order, and two missing files with different names in one folder. The header comment lists the sort keys, so it has to mention the new one. JALNOTIAImage obtains the comparer through GetFileNameComparer(), and that call needs no change.

@@ -1,8 +1,8 @@
 /*
  * Singleton comparer that orders JALNOTIAImage items by file name, then by folder, then by
- * creation date. Names are compared without their extension using StrCmpLogicalW, so runs of
- * digits compare as numbers. Ties fall to the directory path, and then to CreateDate parsed with
- * DateTime.Parse.
+ * creation date, then by file type. Names are first compared without their extension using
+ * StrCmpLogicalW, so runs of digits compare as numbers. Ties fall to the directory path, then to
+ * CreateDate parsed with DateTime.Parse, and last to the file name with its extension.
  */
 using System;
 using System.IO;
@@ -68,7 +68,14 @@
                         }
                     }
                     else
-                        return flag;
+                    {
+                        // Same short name, folder and date: the whole file name decides, so
+                        // "clip.avi" sorts before "clip.mp4". This also separates two missing
+                        // files, whose short names are both empty.
+                        return StringLogicalComparer.StrCmpLogicalW(
+                            Path.GetFileName(leftMaterial.FileName),
+                            Path.GetFileName(rightMaterial.FileName));
+                    }
                 }
                 else
                     return flag;
